Reading a view for colouring silently drops two things. Elements of the view whose global id cannot be made vanish from the result, and stored colour entries that match no colourable element in the model simply get no current override. When someone asks why an element is not offered for colouring, or why a stored colour never resolves, there is nothing to go on. We want each read to say in the application's trace output what it left out and why, briefly even on large models, and to stay quiet when nothing was left out. What the read returns must not change.

RevitColorizeReader.Read walks the elements of a view and asks GlobalIds.Of for an identifier for each colourable one. When that call throws the Revit ApplicationException, the catch block does nothing but continue. The element then never gets an item or an override, and the exception, the only thing that knows the reason, is thrown away at once. To the person looking at the result, an element that failed looks exactly like one that was never in the view.

The second loss is in the later pass that looks for stored entries whose elements the view no longer draws. It takes an id out of gone each time it finds the matching element, and stops early once gone is empty. If the loop runs to its end with ids still in gone, the method goes straight on to build the ColorizeView. Those entries travel on in record with no counterpart in overrides, and nobody is told. That pass has the same silent catch, so an element that does own an entry but cannot produce its id is indistinguishable from one that has been deleted.

I want both facts reported at the end of the read, just before the return. By then the unresolved ids are final and both lists of failures are complete, so one helper, TraceLeftOut, can decide what is worth saying. The catches only collect a short reason per element: its element id, its category name and the exception message. The element id matters most, because it is the one identifier still available when the global id is not, and it can be looked up in Revit directly.

Tracing inside each catch would be simpler, but I do not like it. A model where a whole group of elements fails would write one line per element, and the second pass covers the entire document, so the elements that failed in the view would come up again there. A summary with the full count and at most five reasons keeps the output readable and still shows how large the problem is. Extending ColorizeView to carry the losses is the other route, but it is a public record and nothing in the request needs its shape to move.

For output I use System.Diagnostics.Trace from the standard library. It adds no dependency, and whoever hosts the adapter can attach a listener. I import it by alias, as is already done for ApplicationException, so the rest of that namespace does not mix with the Revit names. Trace calls compile only when TRACE is defined, which is the default for SDK-style projects; whether this project overrides that still has to be checked.

The two messages deserve different levels. An element that is in the view but cannot be identified is a real gap in what the user can colour, so it is a warning. An entry with no element is probably most often the trace of a coloured element that was deleted later, which is ordinary use, so it goes out as information. That second message also names elements in the model whose id could not be made, if any, since one of them may be the owner of the entry.

Take a view where eight colourable elements fail to give an id. Under the present lines the eight are skipped and nothing is written. Under the new lines they are skipped just the same, and one warning gives the view's id and name, the count 8, the first five reasons and then "and 3 more". With exactly five failures all five are named and there is no tail, because the tail appears only when the count is greater than five.

Now take a read where gone starts with two ids, one belonging to an element hidden in the view and the other to an element since deleted. The hidden one is found, its override is recorded, and gone drops to one. Today the method returns without a word about the other. With the change an information line reports 1 stored element id and quotes it. If both had been found, the loop would break early and that message would not appear, even if some element had failed on the way. That is right, because a failure outside the view is of interest only while an entry is still unexplained.

The returned data stays as it is: both catches still continue, and the arguments to ColorizeView are the same. That matters because the colorizer command reads SolidPattern from the result and existing tests feed Record and Overrides straight to the planner. The extra cost on a clean read is two empty lists, one short formatted string and two count checks.

A test should attach a listener and pin down three things. A read with nothing left out writes nothing. A stored entry whose element has been deleted produces a single information line containing its id, while Record still holds the entry. And more than five unidentifiable elements produce one warning with the full count and only five reasons. The last is hard to provoke through a real document, so it probably needs some arrangement that makes GlobalIds.Of throw.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using ApplicationException = Autodesk.Revit.Exceptions.ApplicationException;
+using Trace = System.Diagnostics.Trace;
 
 using Obtalix.Core.Colorizer;
 using Obtalix.Core.Views;
@@ -61,6 +62,10 @@
     var kind = new Dictionary<long, Dictionary<string, string>>();
     var items = new List<ColorizeItem>();
     var overrides = new Dictionary<string, SurfaceOverride>(StringComparer.Ordinal);
+    // Elements whose global id cannot be made, each with its reason: those the view draws, and those
+    // met while looking for orphans in the whole model. Both are only traced, never returned.
+    var unidentified = new List<string>();
+    var unidentifiedInModel = new List<string>();
     foreach (var element in new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType())
     {
       if (!Colourable(element))
@@ -71,7 +76,11 @@
       {
         id = GlobalIds.Of(document, element);
       }
-      catch (ApplicationException) { continue; }
+      catch (ApplicationException ex)
+      {
+        unidentified.Add(LeftOutReason(element, ex));
+        continue;
+      }
 
       var type = element.GetTypeId();
       // Type values are read once per type id and shared by its instances; each element then works
@@ -102,7 +111,11 @@
         {
           id = GlobalIds.Of(document, element);
         }
-        catch (ApplicationException) { continue; }
+        catch (ApplicationException ex)
+        {
+          unidentifiedInModel.Add(LeftOutReason(element, ex));
+          continue;
+        }
         // Remove both tests membership and shrinks the set, so each orphan is matched once and the
         // count drives the early stop.
         if (!gone.Remove(id)) continue;
@@ -110,8 +123,41 @@
         if (gone.Count == 0) break; // every orphan found — the rest of the model is left alone
       }
 
+    // Whatever is still in the set matched nothing in the whole model.
+    TraceLeftOut(view, unidentified, gone, unidentifiedInModel);
     return new ColorizeView(GlobalIds.Of(document, view), view.Name, items, overrides, record, SolidPattern(document));
   }
+
+  // The most reasons or ids quoted in one trace message; the count in front of them is always the full one.
+  private const int LeftOutShown = 5;
+
+  // Traces what a read left out, in at most two messages. A read that left nothing out writes nothing.
+  private static void TraceLeftOut(View view, IReadOnlyCollection<string> unidentified,
+                                   IReadOnlyCollection<string> unmatched, IReadOnlyCollection<string> unidentifiedInModel)
+  {
+    var source = $"Colorize view {view.Id.Value} \"{view.Name}\"";
+    if (unidentified.Count > 0)
+      Trace.TraceWarning($"{source}: {unidentified.Count} element(s) left out, no global id: {LeftOutExamples(unidentified)}");
+
+    if (unmatched.Count == 0)
+      return;
+    // An entry outlives its element when a coloured element is deleted, so this is no warning.
+    var message = $"{source}: {unmatched.Count} stored element id(s) match no colourable element: {LeftOutExamples(unmatched)}";
+    // An element without a global id may be the owner of one of these entries.
+    if (unidentifiedInModel.Count > 0)
+      message += $". {unidentifiedInModel.Count} element(s) in the model have no global id: {LeftOutExamples(unidentifiedInModel)}";
+    Trace.TraceInformation(message);
+  }
+
+  private static string LeftOutExamples(IReadOnlyCollection<string> all)
+  {
+    var shown = string.Join("; ", all.Take(LeftOutShown));
+    return all.Count > LeftOutShown ? $"{shown}; and {all.Count - LeftOutShown} more" : shown;
+  }
+
+  // The element id stands in for the global id that could not be made.
+  private static string LeftOutReason(Element element, ApplicationException ex) =>
+    $"{element.Id.Value} ({element.Category?.Name}): {ex.Message}";
 
   // Model categories that are never coloured.
   private static readonly HashSet<BuiltInCategory> Left = new() {
